The damage handler repeats its death steps (dead flag, hurt sound, blood timer, and the per-tag ragdoll and mission-manager notifications) almost line for line in two places. The same two-name scene test is written out about a dozen times. This makes every fix to dying or scene handling a double edit that can easily drift. It also means a non-lethal hit on an enemy runs the "turn toward the player" pass over the other enemies twice. Each death path should be defined once, and each other living enemy should be alerted once per hit, with everything else unchanged.

The death sequence is written out in full in two places. In `FncApplyDamage`, when health drops to zero or below and `isDead` is still false, it sets `isDead`, sets `BoolDead` on the Animator, plays a random clip from `HurtSounds`, and arms `bloodTimer` at 1.5. It then branches on the tag. A Pedestrian gets a ragdoll through `RagdollHandler.FncDie` in the City or Mission 3 scene. An Enemy has its `EyeSight` and `EnemyHandler` switched off and reports to `MissionManager` or `Mission3Manager`. A Player reports a failed mission and then ragdolls. `Update` repeats the same block under `CurrentHealth <= 0 && !isDead` to catch health that was lowered by assigning the public field directly. The two copies are identical today, but nothing keeps them that way. A change to one path, such as a different blood delay or a new manager call, has to be made by hand in the other.

The scene test is the second source of noise. Every check compares both `Application.loadedLevelName` and `SceneManager.GetActiveScene().name` against "S1_GamePlay City" and/or "S1_GamePlay Mission 3". That expands into four-way `||` chains that are hard to read and easy to get subtly wrong. A typo in one of the three dozen copies of a scene name would fail silently. `using UnityEngine.SceneManagement` is already imported, yet every call spells out the namespace in full.

There is also a behavioural wart. On a non-lethal hit to an Enemy in a mission scene, the else branch calls `FncLookAtPlayer` on the hit enemy and then loops over every Enemy-tagged object, calling `FncLookAtPlayer` on each other one with positive health. After the if/else, a trailing pass meant for every Enemy hit, lethal or not, runs the identical loop again. So for a wounded enemy, every other living enemy gets `FncLookAtPlayer` twice in the same call. For a killing hit it gets it once, because the lethal branch has no loop of its own. The trailing comment says this pass exists so that a death also alerts the others. That intent is served fully by the trailing pass alone.

My plan is to pull the death steps into one private method that both `FncApplyDamage` and `Update` call after their own `isDead` test. The test stays at the call sites. In `FncApplyDamage` it is nested inside the `CurrentHealth <= 0` branch, and in `Update` it is part of the condition. Keeping it there means the method's first line, `isDead = true`, is reached exactly as before. The order inside the method is copied exactly: flag, animator, sound, timer, then the tag branch. So anything that depends on ordering, such as the mission manager being told before the ragdoll takes over, is kept.

The hurt sound is drawn in three places with the same two lines, `Random.Range(0, HurtSounds.Length)` followed by `PlayOneShot`. That pair becomes one small method that the death steps and the non-lethal branch both use. Its comment about the exclusive upper bound and the empty array throwing moves with it, since it remains true.

For scenes I add two string constants for the two scene names. I add one helper that takes a name and tests both the legacy level name and the active scene name. A second helper is true in either mission scene. The Pedestrian and generic Enemy checks become "in a mission scene". The manager notifications use the per-scene test, because City and Mission 3 report to different managers. The helpers only read two strings and compare them, so evaluating the legacy name and the active name in a slightly different order than before has no observable effect. The old chains had no side effects either. I considered folding the whole check into a cached field set in `Start`, but that would change behaviour if the active scene differs between `Start` and the hit. The per-call check is what exists today, so I keep it per call.

The loop over other enemies becomes its own method and is called from a single spot, the trailing pass after the if/else. The non-lethal Enemy branch keeps only the call that turns the hit enemy itself toward the player. The trailing pass then turns the rest once. That removes the double call while keeping the order: self first, then the others. The comment noting that every Enemy-tagged object needs both `DamageHandler` and `EnemyHandler` moves into the loop, where it still applies.

Take an enemy at 100 health hit for 30 in the City scene. Today health becomes 70, a hurt clip plays, the enemy looks at the player, and each other living enemy has `FncLookAtPlayer` called twice, once in the else branch and once in the trailing pass. Afterwards the health, clip and self-look are the same, and each other living enemy is called once. Now take an enemy at 20 health hit for 30 in Mission 3. Today health becomes −10, `isDead` flips, the animator flag is set, a clip plays, `bloodTimer` becomes 1.5, the AI and eye sight go off, `Mission3Manager.FncEnemyKilled` runs, and the trailing pass alerts each other living enemy once. All of that stays exactly the same afterwards, since it flows through the shared method and the single trailing pass.

Edge cases I want to keep intact start with a second hit on a dead body. Health drops further, `isDead` stays true, the death method is not entered, and the trailing Enemy pass still runs once, as it does now. The `Update` path still never alerts other enemies, because the alert lives outside the death method. So the comment above the check in `Update`, which says it "notifies no other enemies", stays accurate and I leave it. A Player in neither mission scene still ragdolls with no manager call, because `RagdollHandler.FncDie` sits outside the scene checks in the Player branch. A Pedestrian outside the mission scenes still gets only the animator flag, the sound and the blood timer.

Callers see the same public surface. `FncApplyDamage(float)`, `FncShowBlood(RaycastHit)`, `FncResetHealth()` and the public fields keep their names and semantics. The bullet and raycast code that calls `FncShowBlood` and then `FncApplyDamage`, and the tests that assert `CurrentHealth` equals `TotalHealth` minus a weapon's damage, depend only on the subtraction. That line is untouched. The unclamped arithmetic and the int cast passed to `UiManager` are also unchanged.

I leave the private `health` field alone even though nothing in these lines reads it, because it is outside the scope of this task. `FncResetHealth` also needs nothing new. It still clears `isDead` and the animator flag, so a reused character will pass through the shared death method again on its next death.

The new private methods need names that will not collide with messages sent by `SendMessage`. `FncDie` already exists on `RagdollHandler`, and the object receives `FncCivilianAnimState` through `SendMessage`, so I avoid both names. A private method that shared a name with one of those messages would also be invoked by it. I use names that describe the death steps, the hurt sound, the enemy alert and the scene checks.

A test should pin the one intended difference. With three Enemy objects in a mission scene, a non-lethal hit on one should call `FncLookAtPlayer` exactly once on each of the other two. The existing death cases should stay as they are: a killing hit in City calls `MissionManager.FncEnemyKilled` once, and a second lethal hit does not call it again. A direct assignment of `CurrentHealth = 0` followed by one `Update` frame should set the dead flag and start the blood timer without touching the other enemies.

@@ -27,6 +27,9 @@
 	private bool isDead = false;
 	private float bloodTimer = 0;
 	
+	private const string CityScene = "S1_GamePlay City";
+	private const string Mission3Scene = "S1_GamePlay Mission 3";
+	
 	void OnEnable () {
 		
 		// Runs on every enable, so a reused character starts with its ground blood hidden.
@@ -51,84 +54,28 @@
 		if(CurrentHealth <= 0) {
 			// isDead limits the death steps to the first killing hit; later hits on a dead body
 			// only lower health and run the enemy alert pass below.
-			if(!isDead) {
-				isDead = true;
-				this.GetComponent<Animator>().SetBool(HashIds.Instance.BoolDead, true);
-				// The int form of Random.Range excludes the upper bound, giving indices 0 to
-				// Length−1; an empty HurtSounds array makes the index throw.
-				int clip = Random.Range(0, HurtSounds.Length);
-				audioSource.PlayOneShot(HurtSounds[clip]);
-				// CustomTimer counts these 1.5 seconds down in Update before showing the blood
-				// decal.
-				bloodTimer = 1.5f;
-				if(this.gameObject.tag == "Pedestrian") {
-					if(Application.loadedLevelName == "S1_GamePlay City" || Application.loadedLevelName == "S1_GamePlay Mission 3" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay City" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay Mission 3") {
-						this.GetComponent<RagdollHandler>().FncDie();
-					}
-				}
-				else if(this.gameObject.tag == "Enemy") {
-					this.GetComponent<EnemyHandler>().EyeSight.SetActive(false);
-					this.GetComponent<EnemyHandler>().enabled = false;
-					if(Application.loadedLevelName == "S1_GamePlay City" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay City") {
-						MissionManager.Instance.FncEnemyKilled();
-					}
-					if(Application.loadedLevelName == "S1_GamePlay Mission 3" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay Mission 3") {
-						Mission3Manager.Instance.FncEnemyKilled();
-					}
-				}
-				else if(this.gameObject.tag == "Player") {
-					if(Application.loadedLevelName == "S1_GamePlay City" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay City") {
-						// The player's death is reported to the current scene's mission manager
-						// before the ragdoll takes over.
-						MissionManager.Instance.FncMissionComplete(3, false);
-					}
-					if(Application.loadedLevelName == "S1_GamePlay Mission 3" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay Mission 3") {
-						Mission3Manager.Instance.FncMissionComplete(false);
-					}
-					this.GetComponent<RagdollHandler>().FncDie();
-				}
-			}
+			if(!isDead)
+				FncRunDeathSteps();
 		}
 		else {
 			// A hit that leaves health above zero marks the character as alive.
 			isDead = false;
-			int clip = Random.Range(0, HurtSounds.Length);
-			audioSource.PlayOneShot(HurtSounds[clip]);
-			if(this.gameObject.tag == "Pedestrian") {
-				if(Application.loadedLevelName == "S1_GamePlay City" || Application.loadedLevelName == "S1_GamePlay Mission 3" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay City" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay Mission 3") {
-					// SendMessage reaches any component on this object that has a method with this
-					// name.
-					this.SendMessage("FncCivilianAnimState", 2);
-				}
+			FncPlayHurtSound();
+			if(this.gameObject.tag == "Pedestrian" && FncInMissionScene()) {
+				// SendMessage reaches any component on this object that has a method with this
+				// name.
+				this.SendMessage("FncCivilianAnimState", 2);
 			}
-			if(this.gameObject.tag == "Enemy") {
-				if(Application.loadedLevelName == "S1_GamePlay City" || Application.loadedLevelName == "S1_GamePlay Mission 3" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay City" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay Mission 3") {
-					// Hitting a living enemy turns it toward the player, along with every other
-					// living enemy.
-					this.GetComponent<EnemyHandler>().FncLookAtPlayer();
-					GameObject[] Enemies = GameObject.FindGameObjectsWithTag("Enemy");
-					for(int i=0; i<Enemies.Length; i++) {
-						// Each Enemy-tagged object needs both DamageHandler and EnemyHandler, or
-						// GetComponent returns null and this line throws.
-						if(Enemies[i] != this.gameObject && Enemies[i].GetComponent<DamageHandler>().CurrentHealth > 0) {
-							Enemies[i].GetComponent<EnemyHandler>().FncLookAtPlayer();
-						}
-					}
-				}
+			if(this.gameObject.tag == "Enemy" && FncInMissionScene()) {
+				// Hitting a living enemy turns it toward the player; the alert pass below then
+				// turns every other living enemy as well.
+				this.GetComponent<EnemyHandler>().FncLookAtPlayer();
 			}
 		}
-		// This pass runs on every hit to an Enemy, including the killing one, so a death also
-		// turns the remaining living enemies toward the player.
-		if(this.gameObject.tag == "Enemy") {
-			if(Application.loadedLevelName == "S1_GamePlay City" || Application.loadedLevelName == "S1_GamePlay Mission 3" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay City" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay Mission 3") {
-				GameObject[] Enemies = GameObject.FindGameObjectsWithTag("Enemy");
-				for(int i=0; i<Enemies.Length; i++) {
-					if(Enemies[i] != this.gameObject && Enemies[i].GetComponent<DamageHandler>().CurrentHealth > 0) {
-						Enemies[i].GetComponent<EnemyHandler>().FncLookAtPlayer();
-					}
-				}
-			}
-		}
+		// This pass runs once on every hit to an Enemy, including the killing one, so a death
+		// also turns the remaining living enemies toward the player.
+		if(this.gameObject.tag == "Enemy" && FncInMissionScene())
+			FncAlertOtherEnemies();
 	}
 	
 	public void FncShowBlood (RaycastHit hit) {
@@ -161,37 +108,72 @@
 		CustomTimer();
 		// Catches health set to zero or below by direct assignment to the public field. It runs
 		// the same death steps as FncApplyDamage, except that it notifies no other enemies.
-		if(CurrentHealth <= 0 && !isDead) {
-			isDead = true;
-			this.GetComponent<Animator>().SetBool(HashIds.Instance.BoolDead, true);
-			int clip = Random.Range(0, HurtSounds.Length);
-			audioSource.PlayOneShot(HurtSounds[clip]);
-			bloodTimer = 1.5f;
-			if(this.gameObject.tag == "Pedestrian") {
-				if(Application.loadedLevelName == "S1_GamePlay City" || Application.loadedLevelName == "S1_GamePlay Mission 3" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay City" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay Mission 3") {
-					this.GetComponent<RagdollHandler>().FncDie();
-				}
-			}
-			else if(this.gameObject.tag == "Enemy") {
-				this.GetComponent<EnemyHandler>().EyeSight.SetActive(false);
-				this.GetComponent<EnemyHandler>().enabled = false;
-				if(Application.loadedLevelName == "S1_GamePlay City" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay City") {
-					MissionManager.Instance.FncEnemyKilled();
-				}
-				if(Application.loadedLevelName == "S1_GamePlay Mission 3" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay Mission 3") {
-					Mission3Manager.Instance.FncEnemyKilled();
-				}
-			}
-			else if(this.gameObject.tag == "Player") {
-				if(Application.loadedLevelName == "S1_GamePlay City" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay City") {
-					MissionManager.Instance.FncMissionComplete(3, false);
-				}
-				if(Application.loadedLevelName == "S1_GamePlay Mission 3" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "S1_GamePlay Mission 3") {
-					Mission3Manager.Instance.FncMissionComplete(false);
-				}
+		if(CurrentHealth <= 0 && !isDead)
+			FncRunDeathSteps();
+	}
+	
+	// The death steps shared by FncApplyDamage and Update. Both callers check isDead first, so
+	// the steps run once per death.
+	private void FncRunDeathSteps () {
+		
+		isDead = true;
+		this.GetComponent<Animator>().SetBool(HashIds.Instance.BoolDead, true);
+		FncPlayHurtSound();
+		// CustomTimer counts these 1.5 seconds down in Update before showing the blood decal.
+		bloodTimer = 1.5f;
+		if(this.gameObject.tag == "Pedestrian") {
+			if(FncInMissionScene())
 				this.GetComponent<RagdollHandler>().FncDie();
+		}
+		else if(this.gameObject.tag == "Enemy") {
+			this.GetComponent<EnemyHandler>().EyeSight.SetActive(false);
+			this.GetComponent<EnemyHandler>().enabled = false;
+			if(FncIsScene(CityScene))
+				MissionManager.Instance.FncEnemyKilled();
+			if(FncIsScene(Mission3Scene))
+				Mission3Manager.Instance.FncEnemyKilled();
+		}
+		else if(this.gameObject.tag == "Player") {
+			// The player's death is reported to the current scene's mission manager before the
+			// ragdoll takes over.
+			if(FncIsScene(CityScene))
+				MissionManager.Instance.FncMissionComplete(3, false);
+			if(FncIsScene(Mission3Scene))
+				Mission3Manager.Instance.FncMissionComplete(false);
+			this.GetComponent<RagdollHandler>().FncDie();
+		}
+	}
+	
+	private void FncPlayHurtSound () {
+		
+		// The int form of Random.Range excludes the upper bound, giving indices 0 to Length−1; an
+		// empty HurtSounds array makes the index throw.
+		int clip = Random.Range(0, HurtSounds.Length);
+		audioSource.PlayOneShot(HurtSounds[clip]);
+	}
+	
+	// Turns every other living enemy toward the player.
+	private void FncAlertOtherEnemies () {
+		
+		GameObject[] Enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		for(int i=0; i<Enemies.Length; i++) {
+			// Each Enemy-tagged object needs both DamageHandler and EnemyHandler, or
+			// GetComponent returns null and this line throws.
+			if(Enemies[i] != this.gameObject && Enemies[i].GetComponent<DamageHandler>().CurrentHealth > 0) {
+				Enemies[i].GetComponent<EnemyHandler>().FncLookAtPlayer();
 			}
 		}
+	}
+	
+	// Accepts either the legacy loadedLevelName or the SceneManager active scene name.
+	private bool FncIsScene (string sceneName) {
+		
+		return Application.loadedLevelName == sceneName || SceneManager.GetActiveScene().name == sceneName;
+	}
+	
+	private bool FncInMissionScene () {
+		
+		return FncIsScene(CityScene) || FncIsScene(Mission3Scene);
 	}
 	
 	void CustomTimer () { //Pseudo-parallel timer
